Location fixes keep arriving while the main screen is in the background, and each one still looks up the map and tries to re-centre it even though nobody can see it. That is wasted main-thread work and battery. Every fix must still reach the view model, but the map should move only while the screen is visible, and should be up to date when the user comes back.

OnLocationChanged is the recurring path in this activity. For every non-null fix it calls ViewModel.UpdateLocation, then looks up the fragment tagged "abc" and, if that is an attached MapFragment, calls MoveToCurrentLocationIfNeed. Nothing in the handler asks whether the activity is on screen. OnStart only connects the client, and no OnStop sits between it and OnDestroy, so updates probably keep flowing after the user leaves the screen. Each background fix then pays for a fragment lookup and possibly a camera move on a map that is not drawn.

Unregistering the listener while the activity is stopped would save more, but it would also starve the view model of positions, and UpdateLocation may well be meant to run in the background. I therefore leave delivery alone and hold back only the visual half. Dropping the map move altogether while stopped is also wrong, because the user could return to a map centred on an old place until the next fix arrives. Remembering that a move is owed, and making it once in OnStart, covers that. MoveToCurrentLocationIfNeed takes no coordinates, so it probably reads the current position from elsewhere, and a single late call should do the work of the last skipped one. That is worth confirming in MapFragment.

Suppose ten fixes arrive while the activity is stopped. Under the present lines that means ten UpdateLocation calls, ten tag lookups and, with an attached map, ten MoveToCurrentLocationIfNeed calls. Under the new ones there are still ten UpdateLocation calls, but no lookup until OnStart, which then does one lookup and at most one move. For a single fix at, say, latitude 53.9 and longitude 27.5 while the screen is started, both versions update the view model and then try the map immediately, in the same order.

I tie visibility to OnStart and OnStop rather than resume and pause, because a paused activity can still be partly visible behind a dialog or a permission prompt, and its map should keep following. The owed move is cleared before it is attempted, so returning a second time without a new fix does nothing extra. If the fragment under the tag is not a map on return, nothing moves, just as today's type check decides. A null location still does nothing and leaves no move owed. The owed flag lives on the activity instance, so a recreated activity starts without one. The catch-up also runs whether or not there is a location client, since it sits outside that check.

A test should pin down that several fixes delivered after OnStop all reach UpdateLocation with their own coordinates while the map is left alone, and that the next OnStart triggers exactly one re-centre attempt. It should also check that a start with no fix in between triggers none, and that a fix on a started activity moves the map without waiting.

@@ -75,6 +75,15 @@
         /// Holds the most recently shown dialog so that HideSelectRoutePopup can dismiss it.
         /// </summary>
         SelectRouteDialog selectRouteDialog;
+        /// <summary>
+        /// True between OnStart and OnStop, that is, while the map can be seen.
+        /// </summary>
+        bool isStarted;
+        /// <summary>
+        /// Set when a location arrives while the activity is stopped; OnStart then re-centres the
+        /// map once for all the locations received in the meantime.
+        /// </summary>
+        bool isMapMovePending;
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
@@ -104,6 +113,19 @@
                 // location requests.
                 apiClient.Connect();
             }
+
+            isStarted = true;
+            if (isMapMovePending)
+            {
+                isMapMovePending = false;
+                MoveMapToCurrentLocation();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            isStarted = false;
+            base.OnStop();
         }
 
         protected override void OnDestroy()
@@ -166,13 +188,27 @@
             if (location != null)
             {
                 ViewModel.UpdateLocation(location.Latitude, location.Longitude);
-                // Only the fragment under the tag "abc" is checked; the map re-centres only when
-                // that fragment is a MapFragment that is not detached.
-                var fragment = SupportFragmentManager.FindFragmentByTag("abc");
-                if ((fragment is MapFragment) && (fragment.IsDetached == false))
-                {
-                    ((MapFragment)fragment).MoveToCurrentLocationIfNeed();
-                }
+                // The view model gets every location, but moving a map that nobody sees is wasted
+                // work, so while the activity is stopped the move is left to OnStart.
+                if (isStarted)
+                {
+                    MoveMapToCurrentLocation();
+                }
+                else
+                {
+                    isMapMovePending = true;
+                }
+            }
+        }
+
+        private void MoveMapToCurrentLocation()
+        {
+            // Only the fragment under the tag "abc" is checked; the map re-centres only when
+            // that fragment is a MapFragment that is not detached.
+            var fragment = SupportFragmentManager.FindFragmentByTag("abc");
+            if ((fragment is MapFragment) && (fragment.IsDetached == false))
+            {
+                ((MapFragment)fragment).MoveToCurrentLocationIfNeed();
             }
         }
 
